The zoomed nose-surgery scene runs as a chain of timed steps, but nothing shows in the console while it runs. When the chain stalls, the only clue is a bare IndexOutOfRange or NullReferenceException. That happens when the cutter or glue gun lacks its expected tween components, when the gun has no "glue" child, or when a field is unassigned. Nothing records how far the chain got.

The scene should check its wiring once at start and name each missing piece. It should log every step with its time, with a switch to turn this off. It should warn when a step is triggered again while its follow-up is still pending. Behaviour must stay as it is today.

The class is a small state machine built from Invoke calls. boneAppear schedules boneHoleFadeIn after 0.5 seconds. boneHoleFadeIn plays a cutter tween, fades the hole in over 4.5 seconds and schedules BoneCutterBackToTray. TrayBack schedules AppearGluGun after 2 seconds. GlueAppear schedules GluAnimationOff after 6.5 seconds. TrayBackWithGluGun schedules BonePlatterAppear after 2 seconds. None of these steps writes anything to the console. When the scene misbehaves, nothing shows which step ran, when it ran, or which step never came.

The code also makes silent structural assumptions. boneHoleFadeIn indexes GetComponents<TweenPosition>()[2] on boneCutter, so it needs at least three components, as the comment above that line says. BoneCutterBackToTray uses indices 1 and 2 and also needs a SpriteAnimation and a TweenRotation. GluAnimationOff indexes [1] on gluGun, needs an Animator, and calls transform.Find("glue").gameObject, which throws if the child is missing. If any of these is absent, the failure is an IndexOutOfRangeException or a NullReferenceException deep in a step. It names neither the object nor what was expected. The scene is probably assembled in code by a host that adds these components one by one, so a miscount there is easy to make and hard to trace.

I want three kinds of diagnostics, all rooted in this class's own chain. The first is a one-time check of the wiring that names each missing reference or component. The second is a timestamped log line per step. The third is a warning when an entry point is called while the step it schedules is still pending.

For the one-time check I choose Start, not Awake. The host probably assigns fields and adds components after adding this component to an object that is still inactive. Start runs on the first frame after activation, by which point the host has most likely finished building. Checking components in Awake could raise false errors about pieces the host has not attached yet. Awake keeps its two CrossFadeAlpha calls untouched. If boneHole or glue were unassigned, Awake would still throw as it does today, and Start would report the same fields by name on the first frame. The validation runs before the existing pointerHand.SetActive call, so an unassigned pointerHand gets a named error just before the unchanged NullReferenceException.

The check covers several things. boneHole and glue need to be assigned and to carry an Image. tray needs one TweenPosition, boneCutter three and gluGun two. boneCutter needs a SpriteAnimation and a TweenRotation, gluGun needs an Animator, and gluGun needs a child named "glue". bonePlatter and pointerHand need to be assigned. Each message names the field and the step that depends on it, for example "boneHoleFadeIn". A person reading the console then knows which part of the sequence will break, not just that something is missing.

A tempting alternative is to make the steps defensive. A helper could return the tween or null, and the step would skip its work when the tween is missing. I reject that because it changes behaviour. A step that quietly does nothing leaves the scene half-animated and harder to diagnose than an exception. The task is diagnostics, not recovery. So the checks only log. The unchanged indexing right after each check still throws exactly as before, and the error message now sits in the console just above the exception.

The same checks also run at the moment of use: in boneHoleFadeIn, in BoneCutterBackToTray and in GluAnimationOff. Components can be disabled, removed or swapped between Start and the step that needs them. A second message right before the throw ties the exception to its cause, even when the startup message has scrolled away. The checks use GetComponents<TweenPosition>().Length, which is cheap and runs a handful of times per scene.

In GluAnimationOff I hold the Find result in a local Transform. If it is null, I log an error and then access .gameObject on it. That access throws the same NullReferenceException the chained call throws today. The comment noting that this is the gun's own "glue" child stays directly above it and remains true.

The step log goes through one helper. It prefixes the class name, appends Time.time with two decimals, and passes this as the context object, so clicking the line in the console selects the scene object. A public bool gates the step log and defaults to true. The host probably creates the component with AddComponent, so the default applies without any scene data changing. Errors and warnings are never gated, because they point at real faults.

The pending warnings rest on IsInvoking, which is available because the class already uses Invoke and CancelInvoke. boneAppear warns if boneHoleFadeIn is pending, and TrayBack if AppearGluGun is pending. GlueAppear warns if GluAnimationOff is pending, and TrayBackWithGluGun if BonePlatterAppear is pending. Each check has to run before that method's own Invoke, or it would always see its own call. For boneAppear and TrayBack a duplicate is harmless in effect, because the scheduled step cancels the other pending calls, as the comment in boneHoleFadeIn says. The warning still shows that the trigger fired twice. For GlueAppear the duplicate is more serious. A second call restarts the 4.5 second fade and starts a second GluGunSound coroutine, so the gun sounds overlap. The warning makes that visible.

Take a correctly wired scene where boneAppear is called at 12.30 seconds. Today the console stays empty. With the new lines it shows "NoseSurgeryZoom: boneAppear at 12.30s", then "boneHoleFadeIn at 12.80s", then "BoneCutterBackToTray at 17.30s". Those times follow from the 0.5 and 4.5 second delays. Now suppose boneCutter has only two TweenPosition components. Today boneHoleFadeIn throws IndexOutOfRangeException with no further detail. With the new lines, Start first logs "NoseSurgeryZoom: boneHoleFadeIn needs 3 TweenPosition components on boneCutter but found 2". When the step runs, the same message appears again and then the same exception follows.

The edge cases matter. CheckTweens first calls the assignment check, so a null gluGun produces one "not assigned" error and no NullReferenceException from the check itself. The generic component check is constrained to Component, so its null comparison uses Unity's Object equality, and destroyed components count as missing. The component check skips null owners, because the assignment check on the same object already reports them. The chain's timings, its Invoke names and its public methods stay exactly as they are, so NoseSurgery can keep pushing this menu and the host can keep assigning the same fields.

A test should build the scene objects with deliberately short component lists and run Start. It should then assert that an error is logged that names the field and the found count. It should drive boneAppear and assert the order of the step log lines. It should call GlueAppear twice within 6.5 seconds and assert one warning. With the switch off, it should assert that no step lines appear while errors still do.

@@ -19,6 +19,8 @@
 	public GameObject gluGun;
 	public GameObject bonePlatter;
 	public GameObject pointerHand;
+	// When set, every step of the surgery chain is written to the console with its time.
+	public bool logSteps = true;
 	// Use this for initialization
 	void Awake () {
 		// Fading to alpha 0 hides both images while their objects stay active, so the later 4.5
@@ -29,7 +31,64 @@
 	}
 
 	void Start(){
+		ValidateSetup ();
 		pointerHand.SetActive (true);
+	}
+
+	void LogStep(string step){
+		if (logSteps) {
+			Debug.Log ("NoseSurgeryZoom: " + step + " at " + Time.time.ToString ("F2") + "s", this);
+		}
+	}
+
+	bool CheckAssigned(GameObject target, string field, string context){
+		if (target == null) {
+			Debug.LogError ("NoseSurgeryZoom: " + field + " is not assigned (needed by " + context + ")", this);
+			return false;
+		}
+		return true;
+	}
+
+	void CheckTweens(GameObject owner, string field, int needed, string context){
+		if (!CheckAssigned (owner, field, context)) {
+			return;
+		}
+		int found = owner.GetComponents<TweenPosition> ().Length;
+		if (found < needed) {
+			Debug.LogError ("NoseSurgeryZoom: " + context + " needs " + needed + " TweenPosition components on " + field + " but found " + found, owner);
+		}
+	}
+
+	void CheckComponent<T>(GameObject owner, string field, string context) where T : Component {
+		if (owner != null && owner.GetComponent<T> () == null) {
+			Debug.LogError ("NoseSurgeryZoom: " + context + " needs a " + typeof(T).Name + " on " + field, owner);
+		}
+	}
+
+	void WarnIfPending(string method, string caller){
+		if (IsInvoking (method)) {
+			Debug.LogWarning ("NoseSurgeryZoom: " + caller + " called while " + method + " is still pending", this);
+		}
+	}
+
+	// Runs once the scene is active, so every piece the chain will need later is reported by name
+	// instead of surfacing as an index or null exception in the middle of a step.
+	void ValidateSetup(){
+		CheckAssigned (boneHole, "boneHole", "Awake");
+		CheckComponent<Image> (boneHole, "boneHole", "Awake");
+		CheckAssigned (glue, "glue", "Awake");
+		CheckComponent<Image> (glue, "glue", "Awake");
+		CheckTweens (tray, "tray", 1, "TrayBack");
+		CheckTweens (boneCutter, "boneCutter", 3, "boneHoleFadeIn");
+		CheckComponent<SpriteAnimation> (boneCutter, "boneCutter", "BoneCutterBackToTray");
+		CheckComponent<TweenRotation> (boneCutter, "boneCutter", "BoneCutterBackToTray");
+		CheckTweens (gluGun, "gluGun", 2, "GluAnimationOff");
+		CheckComponent<Animator> (gluGun, "gluGun", "GluAnimationOff");
+		if (gluGun != null && gluGun.transform.Find ("glue") == null) {
+			Debug.LogError ("NoseSurgeryZoom: GluAnimationOff needs a child named \"glue\" under gluGun", gluGun);
+		}
+		CheckAssigned (bonePlatter, "bonePlatter", "BonePlatterAppear");
+		CheckAssigned (pointerHand, "pointerHand", "Start");
 	}
 	
 	// Update is called once per frame
@@ -61,6 +120,8 @@
 		// Clears any other pending call of this method, so a repeated boneAppear cannot start the
 		// cut twice.
 		CancelInvoke ("boneHoleFadeIn");
+		LogStep ("boneHoleFadeIn");
+		CheckTweens (boneCutter, "boneCutter", 3, "boneHoleFadeIn");
 		// Needs at least three TweenPosition components; index 2 is played here and disabled in
 		// BoneCutterBackToTray, and index 1 is the return move.
 		boneCutter.GetComponents<TweenPosition> () [2].PlayForward ();
@@ -72,11 +133,17 @@
 	}
 
 	public void boneAppear(){
+		WarnIfPending ("boneHoleFadeIn", "boneAppear");
+		LogStep ("boneAppear");
 		Invoke ("boneHoleFadeIn", 0.5f);
 	}
 
 	public void BoneCutterBackToTray(){
 		CancelInvoke ("BoneCutterBackToTray");
+		LogStep ("BoneCutterBackToTray");
+		CheckComponent<SpriteAnimation> (boneCutter, "boneCutter", "BoneCutterBackToTray");
+		CheckComponent<TweenRotation> (boneCutter, "boneCutter", "BoneCutterBackToTray");
+		CheckTweens (boneCutter, "boneCutter", 3, "BoneCutterBackToTray");
 		boneCutter.GetComponent<SpriteAnimation>().enabled = false;
 		boneCutter.GetComponent<TweenRotation>().enabled = false;
 		boneCutter.GetComponents<TweenPosition>()[2].enabled = false;
@@ -87,6 +154,8 @@
 	}
 
 	public void TrayBack(){
+		WarnIfPending ("AppearGluGun", "TrayBack");
+		LogStep ("TrayBack");
 		// The tray slides out now, and 2 seconds later AppearGluGun swaps the tools and plays the
 		// tray forward again.
 		tray.GetComponent<TweenPosition> ().PlayReverse ();
@@ -95,6 +164,7 @@
 
 	public void AppearGluGun(){
 		CancelInvoke ("AppearGluGun");
+		LogStep ("AppearGluGun");
 		boneCutter.SetActive (false);
 		gluGun.SetActive (true);
 		pointerHand.SetActive (true);
@@ -123,6 +193,9 @@
 	}
 
 	public void GlueAppear(){
+		// A second call while GluAnimationOff is pending restarts the fade and overlaps the gun sounds.
+		WarnIfPending ("GluAnimationOff", "GlueAppear");
+		LogStep ("GlueAppear");
 		glue.GetComponent<Image> ().CrossFadeAlpha (1, 4.5f, true);
 		StartCoroutine (GluGunSound ());
 		// 6.5 seconds outlasts both the 4.5 second glue fade and the 3.5 seconds of gun sounds.
@@ -132,20 +205,31 @@
 
 	public void GluAnimationOff(){
 		CancelInvoke ("GluAnimationOff");
+		LogStep ("GluAnimationOff");
+		CheckComponent<Animator> (gluGun, "gluGun", "GluAnimationOff");
 		gluGun.GetComponent <Animator>().enabled = false;
 		// Hides the gun's own child named "glue", not the glue image faded in by GlueAppear.
-		gluGun.transform.Find ("glue").gameObject.SetActive (false);
+		Transform gunGlue = gluGun.transform.Find ("glue");
+		if (gunGlue == null) {
+			Debug.LogError ("NoseSurgeryZoom: GluAnimationOff needs a child named \"glue\" under gluGun", gluGun);
+		}
+		gunGlue.gameObject.SetActive (false);
+		CheckTweens (gluGun, "gluGun", 2, "GluAnimationOff");
 		gluGun.GetComponents<TweenPosition> () [1].from = gluGun.transform.localPosition;
 		gluGun.GetComponents<TweenPosition> () [1].PlayForward ();
 	}
 
 	public void TrayBackWithGluGun(){
+		WarnIfPending ("BonePlatterAppear", "TrayBackWithGluGun");
+		LogStep ("TrayBackWithGluGun");
 		tray.GetComponent<TweenPosition> ().PlayReverse ();
 		Invoke ("BonePlatterAppear", 2f);
 	}
 
 	public void BonePlatterAppear(){
 		CancelInvoke ("BonePlatterAppear");
+		LogStep ("BonePlatterAppear");
+		CheckAssigned (bonePlatter, "bonePlatter", "BonePlatterAppear");
 		gluGun.SetActive (false);
 		bonePlatter.SetActive (true);
 		pointerHand.SetActive (true);
